When GetBlocksWithAnyUserTextKey prompts for blocks, the user can pick any block instance, including ones that carry none of the requested keys. Those picks are dropped only afterwards, and if nothing is left the call returns Nothing with no hint why, so a single wrong click ends the selection. The prompt should only let the user pick instances that actually qualify. With a scope other than Both or InstanceOnly nothing can ever qualify, yet the user is still asked to pick; that case should return Nothing straight away, without a prompt. Pre-selection must keep working as it does now.

The method has two chances to find blocks: the current selection, and a prompt when the selection gives nothing. Both use the same condition, that the object is an InstanceObject, the scope is Both or InstanceOnly, and BlockSelectionUtils.HasAnyKey accepts it. The weakness is when the second chance applies it. The picker is restricted only by GeometryFilter, set to ObjectType.InstanceReference, so every block instance in the model is a legal pick. The key test runs on the picked objects after picking has finished.

That order costs the user the whole interaction. Suppose keys holds one key, the scope is InstanceOnly, and the user picks one block that lacks it. The picker accepts the block, the filter reduces the list to zero entries, and the method returns Result.Nothing with matches empty. From the user's side the block was highlighted and taken like any other, and then nothing came of it. The condition is right; it is consulted too late to help.

The cure is to let the picker ask the same question while the user is still choosing. GetObject supports this through SetCustomGeometryFilter, whose callback receives the RhinoObject under consideration and answers whether it may be picked. With the callback tied to the key test, the click on the keyless block is simply not accepted, the prompt stays up, and the user can go on to a block that does carry the key.

I considered looping instead: let the pick finish, notice that filtered is empty, and prompt again. That keeps the picker open to the wrong objects and only repeats the disappointment, and it would need some message to explain the repeat. It also does nothing for a mixed window pick, where some highlighted blocks quietly vanish from the result. Filtering at pick time covers both situations and leaves the control flow straight.

The scope needs separate handling. Today, with any scope other than Both or InstanceOnly, the pre-selection matches nothing, the prompt appears, and whatever is picked is thrown away. If I only added the pick filter, this would get worse, because no block at all could be picked and the user would sit at a prompt that can never be satisfied. So the scope has to be checked before the selection is read, returning Result.Nothing just as null or empty keys already do. At that point matches is an empty list and isPreSelected is false, so the out values are consistent.

That early return also simplifies the test itself. Once the method has passed it, the scope is known to be one that can match, so the shared predicate only needs the object and the keys. At present the condition is written out twice, and the picker callback would make a third copy. I would rather have one small private method used by all three, since the point is that what can be picked and what is returned never disagree. Its type check also deals with a null object, because a null reference is not an InstanceObject.

I keep the check on the picked objects even though the picker should already have applied it. GroupSelect is true, so one click can bring in other members of a group, and how the custom filter treats those members is for the library to decide; I expect it to be applied to each of them, but that should be confirmed in Rhino. Keeping the final pass means matches never contains a block without a key whatever the answer is, and it costs only one more run over a short list. The Nothing result for an empty remainder stays as well, as the fallback.

Take a window pick over five instances of which two carry a key. Under the present lines all five are accepted and the result holds two; under the new ones only those two are accepted and the result again holds two. A pre-selection containing a keyed block still passes the same condition under either supported scope, so it still yields that block without reaching the picker. The difference appears only when wrong blocks are picked or the scope is unsupported.

SelectionService calls both overloads and passes its scope straight through, so no signature may move. What it can notice is that an unsupported scope now always comes back as Nothing without interaction, where a user who backed out of the prompt would probably have produced a cancelled result before. Since that scope could never succeed, I think this is the more honest answer. One thing still to check is that HasAnyKey is cheap, because the picker may call it for many candidates; it probably only looks up user text.

The pick behaviour needs a check in a running Rhino: a keyless block cannot be picked, a keyed one can, and a window over both returns only the keyed ones. The part a test can pin down without interaction is the unsupported scope, which should return Nothing with an empty list and isPreSelected false, even when a keyed block is already selected. A companion case with that same block selected and InstanceOnly should return Success with isPreSelected true. The opening description of the helpers also has to change, since it says that picks are filtered after the prompt.

@@ -1,8 +1,9 @@
 /*
  * Command-line helpers for Rhino commands. GetBlocksWithAnyUserTextKey first looks at the block
  * instances already selected that carry any of the given keys. If none qualify, it prompts for new
- * picks and filters them with the same test. Only SearchScope.Both and InstanceOnly can match
- * anything. AskToggle shows an ON/OFF option and maps the user's final choice to one of two
+ * picks, and only instances that pass the same test can be picked. Only SearchScope.Both and
+ * InstanceOnly can match anything, so any other scope returns Nothing without prompting.
+ * AskToggle shows an ON/OFF option and maps the user's final choice to one of two
  * values.
  */
 using NorvoDex.Core.Constants;
@@ -34,23 +35,18 @@
         {
             matches = new List<ObjRef>();
             isPreSelected = false;
+            // Scopes other than Both and InstanceOnly match no instance, so there is nothing the
+            // user could pick. Return Nothing instead of showing a prompt that cannot succeed.
+            if (scope != SearchScope.Both && scope != SearchScope.InstanceOnly)
+                return Result.Nothing;
+
             // Null or empty keys return Nothing without prompting.
             if (keys == null || keys.Count == 0)
                 return Result.Nothing;
 
             var preSelected = doc.Objects.GetSelectedObjects(false, false)
                 .Where(o => o.ObjectType == ObjectType.InstanceReference)
-                .Where(rhinoObj =>
-                {
-                    if (rhinoObj is not InstanceObject)
-                        return false;
-
-                    // Scopes other than Both and InstanceOnly match nothing here, so the selection
-                    // falls through to the prompt.
-                    if ((scope == SearchScope.Both || scope == SearchScope.InstanceOnly) && BlockSelectionUtils.HasAnyKey(rhinoObj, keys))
-                        return true;
-                    return false;
-                })
+                .Where(o => IsInstanceWithAnyKey(o, keys))
                 .Select(o => new ObjRef(o))
                 .ToList();
 
@@ -68,6 +64,10 @@
             go.GeometryFilter = ObjectType.InstanceReference;
             go.SubObjectSelect = false;
             go.GroupSelect = true;
+            // Instances without any of the keys cannot be picked, so a wrong click leaves the
+            // prompt open instead of ending it with nothing.
+            go.SetCustomGeometryFilter((rhinoObj, geometry, componentIndex) =>
+                IsInstanceWithAnyKey(rhinoObj, keys));
             // The picker does not take pre-selected objects and clears the selection before
             // picking. GetMultiple(1, 0) asks for at least one object with no upper limit.
             go.EnablePreSelect(false, true);
@@ -81,24 +81,24 @@
             if (objs == null || objs.Length == 0)
                 return Result.Nothing;
 
-            // Picked instances without any key are dropped. If none remain, the result is Nothing
-            // with matches empty and isPreSelected false.
-            var filtered = objs.Where(r => 
-            { 
-                var rhinoObj = r.Object();
-                
-                if (rhinoObj is not InstanceObject)
-                    return false;
-
-                if ((scope == SearchScope.Both || scope == SearchScope.InstanceOnly) && BlockSelectionUtils.HasAnyKey(rhinoObj, keys))
-                    return true;
-                return false;
-            }).ToList();
+            // The picker already applies this test. It is repeated here so that matches never holds
+            // an instance without a key, even when a pick brings in the rest of a group. If none
+            // remain, the result is Nothing with matches empty and isPreSelected false.
+            var filtered = objs.Where(r => IsInstanceWithAnyKey(r.Object(), keys)).ToList();
             if (filtered.Count == 0)
                 return Result.Nothing;
 
             matches = filtered;
             return Result.Success;
+        }
+
+        /// <summary>
+        /// The single test shared by the pre-selection, the picker and the picked objects: true for
+        /// a block instance that carries at least one of the keys.
+        /// </summary>
+        private static bool IsInstanceWithAnyKey(RhinoObject rhinoObj, IReadOnlyCollection<string> keys)
+        {
+            return rhinoObj is InstanceObject && BlockSelectionUtils.HasAnyKey(rhinoObj, keys);
         }
 
         /// <summary>
